The start-up load and the sign-in each run several reads one after another, and nothing tells the caller which one is under way. On a slow database the user faces a wait with no explanation. Let a caller optionally follow both operations step by step, by readable step name, as each begins. A refused sign-in should announce nothing, and existing calls must behave as before.

LoadDataAsync awaits the settings and then ten repository refreshes, strictly in sequence, and returns a bare Task. SignInAsync does a smaller version of the same thing: once the user is accepted it opens the session, then fills the inventory and service caches. In both cases the caller learns only that everything has finished or that something has thrown. The start-up code waits on the whole load before it goes on, so a single slow refresh looks the same as a hang. The order of the steps is known only inside these two methods, so the announcements have to come from here.

I want an optional IProgress of string as the last parameter of each method, defaulting to null. That is the platform's own contract for this purpose, and it leaves the caller to decide how a step is displayed. A percentage would be less honest: the steps are unlikely to take equal time, and a number does not say what is slow. I also considered turning the sequence into a table of names and delegates run in a loop, but the plain list of awaits shows the ordering the summary explains, users before locations and drugs before drug products, so I keep it and put a report ahead of each await.

Reporting before a step rather than after it matters. Suppose the supplier refresh fails. Today the caller gets the exception and no indication of the stage. With a receiver passed in, it has already been given Settings, Users, Locations, Clients and Suppliers, so the last name is the step that failed. The exception itself still travels out unchanged. A full load gives eleven names, ending with Drug products.

For sign-in, the first report belongs after the null check. A wrong pair returns false today and changes nothing, and it should stay silent too: false, with no names sent. A correct pair returns true as now, and the receiver gets Session, Inventory and Services in that order. The credential check and the assignment of the principal stay where they are. The login form passes just the email and password, and the start-up code and the test set-up call the load with no arguments, so all of them still compile, and a null receiver means every report is skipped.

One thing a future caller should know is that Progress<T> posts to the synchronization context it was created on. If that thread is blocked waiting for the load, the names arrive only afterwards, so a blocking caller needs a receiver that acts directly, or should await instead. Tests should use such a direct receiver that collects into a list, and pin the eleven names in order, the three names of a successful sign-in, and the empty list after a wrong password. A call without a receiver should also still complete.

@@ -19,20 +19,32 @@
 
         /// <summary>
         /// Loads the settings and fills the caches. Users come before locations (a location names
-        /// its administrator) and drugs before drug products.
+        /// its administrator) and drugs before drug products. When progress is given, it receives
+        /// the name of each step just before the step starts, so the last name is the one running.
         /// </summary>
-        public async Task LoadDataAsync()
+        public async Task LoadDataAsync(IProgress<string>? progress = null)
         {
+            progress?.Report("Settings");
             await FensatixSettings.Default.LoadSettings();
+            progress?.Report("Users");
             await ApplicationUserSqlRepository.RefreshAsync();
+            progress?.Report("Locations");
             await BusinessLocationSqlRepository.RefreshAsync();
+            progress?.Report("Clients");
             await ClientSqlRepository.RefreshAsync();
+            progress?.Report("Suppliers");
             await SupplierSqlRepository.RefreshAsync();
+            progress?.Report("Expenses");
             await ExpenseSqlRepository.RefreshAsync();
+            progress?.Report("Cash accounts");
             await CashAccountSqlRepository.RefreshAsync();
+            progress?.Report("Item groups");
             await ItemGroupSqlRepository.RefreshAsync();
+            progress?.Report("Drugs");
             await DrugSqlRepository.RefreshAsync();
+            progress?.Report("Products");
             await ProductSqlRepository.RefreshAsync();
+            progress?.Report("Drug products");
             await DrugProductSqlRepository.RefreshAsync();
         }
 
@@ -40,17 +52,22 @@
         /// Checks the email and password; a wrong pair returns false and changes nothing. The
         /// right one makes the user the thread's principal and opens (or reuses) the user's
         /// session at the default location. Inventory and services are read for the session's
-        /// location, so their caches fill once it is open.
+        /// location, so their caches fill once it is open. When progress is given, it receives the
+        /// name of each step after the check just before the step starts; a wrong pair reports
+        /// nothing.
         /// </summary>
-        public async Task<bool> SignInAsync(string email, string password)
+        public async Task<bool> SignInAsync(string email, string password, IProgress<string>? progress = null)
         {
             var location = BusinessLocationSqlRepository.Default;
             var user = await new ApplicationUserSqlRepository().GetUserByUsernameAndPassword(email, password, location);
             if (user is null)
                 return false;
             Thread.CurrentPrincipal = user;
+            progress?.Report("Session");
             await ActivitySessionSqlRepository.InitializeAsync(user, location);
+            progress?.Report("Inventory");
             await InventorySqlRepository.RefreshAsync();
+            progress?.Report("Services");
             await ServiceSqlRepository.RefreshAsync();
             return true;
         }
